In the skill learn dialog, the next-level mana and cooldown rows turn green whenever the value differs, so a level that costs more mana looks like an improvement. For both attack and buff skills, a raised cost should be marked red and a lowered one green, so players can judge the trade-off.

For attack and buff skills alike, the next-level column compares realCastMana and realCoolDown with the current skill using a plain inequality, and any difference sets _changeColor to color_Green. Mana and cooldown are costs, though, so the direction matters: less is better. The inequality discards that direction, and the row ends up praising a change that may be a drawback.

Take a skill whose mana goes from 30 to 35. Today the values differ, so the row showing -35 opens in green; with an ordered comparison it opens in red. A cooldown going from 8 to 7.5 is green today and remains green. When both levels cost the same, neither test matches and the color stays at color_White, which is assigned just before each check.

I split each check in two, testing for a rise first and a drop second, and leave the existing reset and row text alone. color_Red sits beside color_Green in UIDefines and is probably the same kind of color string, which the build will confirm. Merely keeping raised costs white would stop the false praise, but it would also hide that anything changed. A shared helper would save some repetition, but it would need a parameter type that suits both mana and cooldown; comparing the fields in place avoids that choice and matches how these methods already read. The comment saying the rows turn green on any difference, up or down, has to change too.

One detail differs between the two methods. The attack cooldown row passes _changeColor into its template as well as putting it in front, so both follow the new mark. The buff cooldown row passes color_CoolTime into the template, so its number probably keeps that color while the start of the line turns red or green. I leave that styling as it is. A test should cover higher, lower and equal values for mana and cooldown separately, for both an attack skill and a buff, since one cost can rise while the other falls.

@@ -539,8 +539,12 @@
 		UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.DamageType), UIDefines.GetElementTypeColor(_skill.damageType), UIDefines.GetElementTypeName(_skill.damageType));
 		nextOptionList[3 + currentOptionCount].text = UIDefines.msg.ToString();
 		_changeColor = UIDefines.color_White;
-		// Mana and cooldown turn green on any difference, up or down.
-		if(_currentActive.clientData.realCastMana != _skill.realCastMana)
+		// Mana and cooldown are costs: a rise turns the row red, a drop turns it green.
+		if(_currentActive.clientData.realCastMana < _skill.realCastMana)
+		{
+			_changeColor = UIDefines.color_Red;
+		}
+		else if(_currentActive.clientData.realCastMana > _skill.realCastMana)
 		{
 			_changeColor = UIDefines.color_Green;
 		}
@@ -549,7 +553,11 @@
 		UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.UseMana), - _skill.realCastMana);
 		nextOptionList[4 + currentOptionCount].text = _changeColor + UIDefines.msg.ToString();
 		_changeColor = UIDefines.color_White;
-		if(_currentActive.clientData.realCoolDown != _skill.realCoolDown)
+		if(_currentActive.clientData.realCoolDown < _skill.realCoolDown)
+		{
+			_changeColor = UIDefines.color_Red;
+		}
+		else if(_currentActive.clientData.realCoolDown > _skill.realCoolDown)
 		{
 			_changeColor = UIDefines.color_Green;
 		}
@@ -621,7 +629,12 @@
 		UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.AffectTime), BufMgr.GetInstantBuf(_skill.effects[EffectType.Iba]).duration);
 		nextOptionList[4 + currentOptionCount].text = _changeColor + UIDefines.msg.ToString();
 		_changeColor = UIDefines.color_White;
-		if(_skill.realCastMana != _currentActive.clientData.realCastMana)
+		// Higher mana or cooldown is marked red, lower is marked green.
+		if(_skill.realCastMana > _currentActive.clientData.realCastMana)
+		{
+			_changeColor = UIDefines.color_Red;
+		}
+		else if(_skill.realCastMana < _currentActive.clientData.realCastMana)
 		{
 			_changeColor = UIDefines.color_Green;
 		}
@@ -630,7 +643,11 @@
 		UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.UseMana), -_skill.realCastMana);
 		nextOptionList[5 + currentOptionCount].text = _changeColor + UIDefines.msg.ToString();
 		_changeColor = UIDefines.color_White;
-		if(_skill.realCoolDown != _currentActive.clientData.realCoolDown)
+		if(_skill.realCoolDown > _currentActive.clientData.realCoolDown)
+		{
+			_changeColor = UIDefines.color_Red;
+		}
+		else if(_skill.realCoolDown < _currentActive.clientData.realCoolDown)
 		{
 			_changeColor = UIDefines.color_Green;
 		}
